An analytics engine configuration extension gives access to its children only as one raw array of XML elements. Anyone who wants a particular vendor element has to cope with the array being null, walk it, compare names and namespaces, and rebuild the array to change anything.

Let callers get all children with a given local name and namespace, put a child in place of those with the same name and namespace (or at the end if there are none), and remove children by name, learning how many went. Prefixes must not matter. The raw array must keep working as it does today, and unrelated children must keep their order.

The class keeps its content in a single field, anyField, and the Any property returns and assigns that field directly. The header comment says it plainly: children of any name or namespace are kept as raw XML, every child read goes into Any, and there are no typed members. That suits round-tripping, but the only thing a consumer can do with the content is take the whole array or replace the whole array.

The awkwardness shows as soon as someone cares about one element. Suppose Any holds two children with the local name Mode, one in urn:a and one in urn:b. Today the caller gets a two-item array and must compare LocalName and NamespaceURI by hand to find the second. It is easy to compare Name instead, which includes the prefix and so depends on how the sender happened to write the document. On a fresh instance the field has no initializer, so Any is null and a plain foreach over it throws.

Typed properties would be the usual answer, but they do not fit here, because the names are not known in advance and the class exists to accept whatever arrives. An indexer or a dictionary keyed by name would also be wrong, since the same name can occur more than once and order has to survive. So I add three methods that work on the same field: FindElements, SetElement and RemoveElements. Any stays the single store, so there is no second copy to keep in step and nothing about reading or writing needs to know about them.

All three need the same idea of a match, so I put it in one private helper, IsNamed. It compares LocalName and NamespaceURI and ignores the prefix. XmlElement reports an empty NamespaceURI for an element in no namespace, so a null namespace argument is treated as string.Empty; otherwise a caller passing null for "no namespace" would silently find nothing. The helper also returns false for a null entry, because the Any setter takes any array and does not check its items.

With the two Mode children above, FindElements("Mode", "urn:b") gives an array with just the second one, and on a fresh instance it gives an empty array rather than null. SetElement has to decide what to do with repeats. I take "set" to mean that afterwards exactly one child has that name, at the position of the first match. Starting from Mode, Limit, Mode in one namespace, setting a new Mode leaves the new Mode followed by Limit. The index of the first match remains valid after the matches are removed, since nothing before it matches. Someone who wants deliberate repeats can still assign Any.

RemoveElements returns the number removed. When nothing matches, the field is left alone, so an empty array stays empty and null stays null. When the last child goes, I put the field back to null, which is the state a new instance starts in, rather than introducing an empty array as another form of "no children". Both mutating methods build a new array instead of shifting items in place, so an array that a caller obtained earlier from Any does not change under it.

Existing users are not affected. AnalyticsEngineConfiguration creates this type through its parameterless constructor while reading, and I add no constructor. A null element passed to SetElement throws ArgumentNullException, since it has no name to match. I qualify the System names in full, as the Any property already does, so no import is needed. The header comment should mention access by name, and Any deserves a line saying that it may be null.

Tests should pin down the two-namespace lookup, a match across different prefixes, null as no namespace, replacement in place with repeats collapsed, appending on a fresh instance, and removal down to null. A round trip after SetElement is also worth having, with an element created by a different XmlDocument; I expect the writer to accept it, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Stores an extension element of an analytics engine configuration and keeps its children only as
  * raw XML, so children of any name or namespace pass through a read and write unchanged. Every
  * child read goes into Any, and writing emits Any back. There are no attributes and no typed
- * members.
+ * members; children can instead be found, set and removed by local name and namespace.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -18,6 +18,7 @@
 
         private static Xml.XmlMember[] s_xmlMembers;
         
+        /// <summary>The raw children in document order; may be null when there are none.</summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
         public System.Xml.XmlElement[] Any {
             get {
@@ -26,6 +27,45 @@
             set {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the children with the given local name and namespace in document order, or an
+        /// empty array when there are none. A null namespace means no namespace.
+        /// </summary>
+        public System.Xml.XmlElement[] FindElements(string localName, string namespaceUri) =>
+            System.Array.FindAll(this.anyField ?? [], e => IsNamed(e, localName, namespaceUri));
+
+        /// <summary>
+        /// Puts the element in place of the first child with the same local name and namespace and
+        /// drops any further ones. Without such a child the element goes to the end.
+        /// </summary>
+        public void SetElement(System.Xml.XmlElement element) {
+            if (element == null) {
+                throw new System.ArgumentNullException(nameof(element));
+            }
+            var children = new List<System.Xml.XmlElement>(this.anyField ?? []);
+            int index = children.FindIndex(e => IsNamed(e, element.LocalName, element.NamespaceURI));
+            if (index < 0) {
+                children.Add(element);
+            } else {
+                children.RemoveAll(e => IsNamed(e, element.LocalName, element.NamespaceURI));
+                children.Insert(index, element);
+            }
+            this.anyField = children.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the children with the given local name and namespace and returns how many there
+        /// were. Any becomes null when the last child is removed.
+        /// </summary>
+        public int RemoveElements(string localName, string namespaceUri) {
+            var kept = System.Array.FindAll(this.anyField ?? [], e => !IsNamed(e, localName, namespaceUri));
+            int removed = (this.anyField?.Length ?? 0) - kept.Length;
+            if (removed > 0) {
+                this.anyField = kept.Length == 0 ? null : kept;
+            }
+            return removed;
         }
 
         protected override string XmlTypeName { get { return "AnalyticsEngineConfigurationExtension"; } }
@@ -53,6 +93,13 @@
             reader.Trim(ref this.anyField);
         }
 
+        /// <summary>
+        /// Compares local name and namespace and ignores the prefix. A null entry never matches.
+        /// </summary>
+        private static bool IsNamed(System.Xml.XmlElement element, string localName, string namespaceUri) =>
+            element != null && element.LocalName == localName
+                && element.NamespaceURI == (namespaceUri ?? string.Empty);
+
         public static IReadOnlyList<Xml.XmlMember> GetXmlMembers() =>
             LazyInitializer.EnsureInitialized(ref s_xmlMembers, BuildXmlMembers);
 
